When a scan records no impulse in the rows 2 to 6 group, or none in rows 8 and 9, the gait report has nothing sensible to say about it. The group's shares come out as NaN, and that NaN is then put through the normal impulse bands as if it were a reading. Support groups without impulse: their impulse should be reported as 0 with the "-" grade, as rows 10 to 13 already are. This should hold for both the RelativeImpulse and the MELROREL figures. Groups that do have impulse must keep their present shares and grades.

Both impulse methods turn raw figures into shares of a group. Rows 2 to 6 are divided by totalfoot and rows 8 and 9 by totalhand, each through a factor of 100 over the sum. That works as long as the group holds something. When the sum is zero the factor is infinite, and zero times infinity is NaN, so every row of the group stops being a number. The comments in both methods already admit this, so the gap is known and simply has no answer yet.

The worse part is what happens next. In CalculateColors a row below 10 goes straight into the impulse bands, and the first one asks whether Impulse[index] is below 13. NaN fails every ordered comparison, so it falls through to whatever the last branch gives. The peak grading just above ends in a "G" fallback, and the impulse bands probably follow the same pattern, which would make a missing reading look like a good one. Whatever the fallback is, a grade there has no measurement behind it.

Take rows 8 and 9 both at 0. Today totalhand is 0, the factor is infinite, and both rows become NaN before being graded. With the new behaviour both rows stay at 0 and both get "-". Now take 30 and 10, the example in the comment. The sum is 40, the factor is 2.5, and the results are 75 and 25. That is true today and remains true, because the rescaling still multiplies each value by 100 over the same sum.

The report already has a way to say that a row carries no impulse. Rows 10 to 13 are padded with 0 in the impulse list, and the file header lists "-" among the possible grades. Reusing that pair for an empty group means no new symbol and no new kind of text for whoever reads the saved records. I prefer it to leaving NaN in the list and testing for it only when grading, since NaN would then still travel on as a value.

It is not enough to turn NaN into 0 and stop there. A 0 in row 2 is below 13, so it would grade "B", and an unmeasured zone would be reported as a low one. The two cases have to be told apart: a zone with no share in a group that is otherwise loaded is a real finding and keeps its "B", while a zone in a group with no impulse at all has nothing to compare against. So the decision belongs to the group and not to the single value.

That shapes the grading side. CalculateColors receives only the lists, and I do not want to widen its signature with another argument, since it is public and other code may call it. The list itself holds the answer. A rescaled group sums to about 100, and an empty one sums to exactly 0, so summing the group once before the loop tells me which it is. The two results are kept as hasFootImpulse and hasHandImpulse, following the names the impulse methods use for their totals.

Inside the loop the check sits right before the impulse bands, where only rows 2 to 6, 8 and 9 arrive. An index below 7 belongs to the first group and the others to the second. For an empty group the row gets "-" and the loop moves on to the next row. Moving on is safe because the start, end, total and peak grades are already added at that point and impulse is the last one, so each color list still gains exactly one entry per row and stays aligned.

The two impulse methods carry the same rescaling twice. Putting the zero case into each of them would mean four separate branches that have to agree with one another and with the grading. I would rather have one private helper that sums a range of rows and one that rescales it, and let both methods call the latter for rows 2 to 6 and for rows 8 and 9. CalculateColors then uses the same sum, so there is one definition of what an empty group is.

The sum needs one more decision. If any source figure is already NaN, the group's sum is NaN too, and today that spreads to every row of the group. I treat such a sum as no impulse, since no share can be worked out from it either. I compare against zero and do not demand a positive sum, because a group with a negative sum, unlikely as it is for impulses, gets finite shares today and I have no reason to alter them. Figures that cancel out to zero give infinities today, and they now become an empty group as well.

The two groups are independent. A scan with nothing in rows 8 and 9 but normal figures in rows 2 to 6 keeps all five shares and their grades, and only the empty pair gets "-". Rows 0, 1 and 7 lie outside both ranges, so the impulse methods still leave them at their given values.

As for callers, SaveGaitReport is run for left and right scans on save, on import and with the upgrade flag set. None of those calls needs to change. What they store probably does differ for an empty group: where the text would be NaN with a color, it becomes a zero with "-". Records saved earlier are not touched by this unless their scan is saved again.

A test should pin down four things. Rows 8 and 9 both at 0 give impulses of 0 and grades of "-", while rows 2 to 6 are unaffected, and the reverse holds too. Values of 30 and 10 still give 75 and 25. A row 2 value of 0 within a loaded group still grades "B". And all color lists still hold 14 entries when both groups are empty, since that is what an early move to the next row could most easily break. The first and second cases are worth running through both impulse methods, as they read different source lists.

@@ -3,8 +3,9 @@
  * grades each figure against fixed bands, and saves one record per reported row. SaveGaitReport
  * drives the path. CalculateTimes builds 14 row-aligned lists of start, end, total and peak times,
  * CalculateMELRORELImpulse rescales impulses into the same 14 rows, and CalculateColors maps each
- * value to "B", "G", "R" or "-". Rows 0, 1 and 7 are carried through as placeholders and are never
- * saved. GetGaitAnalysis is a separate start-time calculation that uses a different frame scaling.
+ * value to "B", "G", "R" or "-". A row group without any impulse is reported as 0 and graded "-".
+ * Rows 0, 1 and 7 are carried through as placeholders and are never saved. GetGaitAnalysis is a
+ * separate start-time calculation that uses a different frame scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +124,9 @@
             // Rows 2 to 6 are rescaled as shares of their own sum, and rows 8 and 9 as shares of
             // theirs, so each group totals 100; rows 0, 1 and 7 keep their given values. For
             // example, hands 30 and 10 sum to 40, giving a factor of 2.5 and results of 75 and 25.
-            float totalfoot = Impulse[2] + Impulse[3] + Impulse[4] + Impulse[5] + Impulse[6];
-
-            float totalhand = Impulse[8] + Impulse[9];
-
-            // When a group's sum is zero, the factor 100 / sum is infinite, so that group's values
-            // come out as infinity or NaN.
-            for (int i = 2; i < 7; i++)
-            {
-                Impulse[i] = Impulse[i] * (100 / totalfoot);
-            }
-
-            Impulse[8] = Impulse[8] * (100 / totalhand);
-            Impulse[9] = Impulse[9] * (100 / totalhand);
+            // A group without impulse has no shares, and its rows are all set to 0.
+            NormalizeImpulseGroup(Impulse, 2, 6);
+            NormalizeImpulseGroup(Impulse, 8, 9);
 
             // Rows 10 to 13 carry no impulse; the zeros keep this list as long as the time lists.
             for (int i = 10; i < 14; i++)
@@ -153,19 +144,10 @@
             // the variant that SaveGaitReport uses.
             Impulse = new List<float>(objGaitScanData.RelativeMELRORELImpulse);
 
-            // Uses the same group sums as CalculateImpulse, so a zero sum here likewise yields
-            // infinite or NaN values.
-            float totalfoot = Impulse[2] + Impulse[3] + Impulse[4] + Impulse[5] + Impulse[6];
-
-            float totalhand = Impulse[8] + Impulse[9];
-
-            for (int i = 2; i < 7; i++)
-            {
-                Impulse[i] = Impulse[i] * (100 / totalfoot);
-            }
-
-            Impulse[8] = Impulse[8] * (100 / totalhand);
-            Impulse[9] = Impulse[9] * (100 / totalhand);
+            // Uses the same groups as CalculateImpulse, so a group without impulse is likewise set
+            // to 0.
+            NormalizeImpulseGroup(Impulse, 2, 6);
+            NormalizeImpulseGroup(Impulse, 8, 9);
 
             for (int i = 10; i < 14; i++)
             {
@@ -174,6 +156,36 @@
         }
 
 
+
+        /// <summary>
+        /// Sums the impulse of rows first to last, both included. Returns 0 when the sum is not a
+        /// number, so a result of 0 always means that the group has no usable impulse.
+        /// </summary>
+        private static float SumImpulseGroup(List<float> Impulse, int first, int last)
+        {
+            float total = 0;
+            for (int i = first; i <= last; i++)
+            {
+                total += Impulse[i];
+            }
+            return float.IsNaN(total) ? 0 : total;
+        }
+
+        /// <summary>
+        /// Rescales rows first to last, both included, so that they total 100. The rows of a group
+        /// without impulse are all set to 0.
+        /// </summary>
+        private static void NormalizeImpulseGroup(List<float> Impulse, int first, int last)
+        {
+            float total = SumImpulseGroup(Impulse, first, last);
+            for (int i = first; i <= last; i++)
+            {
+                if (total == 0)
+                    Impulse[i] = 0;
+                else
+                    Impulse[i] = Impulse[i] * (100 / total);
+            }
+        }
 
         /// <summary>
         /// Method to calculate colors
@@ -193,6 +205,11 @@
             TotalTimeColor = new List<string>();
             PeakTimeColor = new List<string>();
             ImpulseColor = new List<string>();
+
+            // Decided per group: a single 0 in a group that has impulse is still graded.
+            bool hasFootImpulse = SumImpulseGroup(Impulse, 2, 6) != 0;
+            bool hasHandImpulse = SumImpulseGroup(Impulse, 8, 9) != 0;
+
             for (int index = 0; index < 14; index++)
             {
                 // Rows 0, 1 and 7 are placeholders, so every grade for them is "-".
@@ -582,8 +599,17 @@
                                 PeakTimeColor.Add("G");
                         }
 
+                        // A group without impulse has nothing to grade. Impulse is the last grade
+                        // of a row, so the row is complete after this.
+                        bool hasImpulse = index < 7 ? hasFootImpulse : hasHandImpulse;
+                        if (!hasImpulse)
+                        {
+                            ImpulseColor.Add("-");
+                            continue;
+                        }
+
                         // These impulse bands match the group-normalized shares from the impulse
-                        // methods, in which rows 2 to 6 sum to 100 and rows 8 and 9 sum to 100.
+                        // methods, in which each group that has impulse sums to 100.
                         if (index == 2)
                         {
                             if (Impulse[index] < 13)
